A colour given as fractions on a 0-1 scale, such as [1,0.5,0], is accepted today and silently becomes almost black. Reject such triples with an error that gives the 0-255 equivalent, and have the colour argument's description rule out fractions. Whole-number triples must keep working.

The check on a colour triple only asks for three components that are neither below 0 nor above 255. Every triple on a 0-1 scale meets that, so it goes on to the rounding step, which leaves nothing but zeros and ones. The argument description does say 0-255 each, but nothing enforces that scale. 0-1 colours are common in graphics work, so this is an easy slip, and the result is a wrong colour with no complaint.

Take [1,0.5,0], meant as an orange. At present Math.Round turns it into 1, 0 and 0, because 0.5 rounds to the even neighbour, and by the packing in the worked example that is the integer 1, practically black. With the new check it raises a ToolException suggesting [255,128,0]. An input of [0.4,0.4,0.4] is worse today, since it rounds to pure black; it is refused as well, with [102,102,102] as the suggestion.

I considered scaling such triples up silently, but the scale cannot always be told from the numbers. [1,0,0] is a valid, very dark red on the documented scale and full red on the other, so conversion would treat [1,0,0] and [1,0.5,0] by different rules. An error leaves the decision with the caller, and ToolException is already how a bad triple is reported here. The condition therefore needs both signs: no component above 1, and at least one that is not whole. The description should say the same thing up front, so that callers avoid the error in the first place.

Tests should pin that [0,0,0], [1,0,0] and [1,1,1] still pass, that [254.6,0,0] still rounds to 255, and that [1.2,0.4,0.4] is still accepted because one component exceeds 1. They should also check that [1,0.5,0] throws and that the message carries the scaled values. Styling passes the colour argument through Ref and falls back to 0 only when it gets null, so a fractional triple there now surfaces as an error instead of a near-black colour.

@@ -39,7 +39,8 @@
         /// </summary>
         public static readonly object Schema = new Dictionary<string, object>
         {
-            { "description", "A colour name (red, orange, yellow, green, blue, white, black, grey, cyan, magenta, ...) or [r,g,b] with 0-255 each." },
+            // The scale is spelled out because Ref refuses triples that look like 0-1 fractions.
+            { "description", "A colour name (red, orange, yellow, green, blue, white, black, grey, cyan, magenta, ...) or [r,g,b] with 0-255 each, not 0-1 fractions." },
             { "anyOf", new object[] { new Dictionary<string, object> { { "type", "string" } }, S.Arr(S.Num(""), "r, g, b") } }
         };
 
@@ -66,6 +67,16 @@
                 // while 255.2 is rejected.
                 if (vec.Length != 3 || vec.Any(c => c < 0 || c > 255))
                     throw new ToolException(key + " [r,g,b] needs three numbers from 0 to 255.");
+                // Fractions on a 0-1 scale also pass that range check, but rounding would leave only
+                // zeros and ones, a near-black colour. Triples of whole numbers such as [1,0,0] are
+                // valid dark colours and are kept.
+                if (vec.All(c => c <= 1) && vec.Any(c => c != Math.Floor(c)))
+                {
+                    // [1,0.5,0] is answered with [255,128,0].
+                    var scaled = vec.Select(c => (int)Math.Round(c * 255));
+                    throw new ToolException(key + " [r,g,b] looks like a 0-1 scale, but each number runs from 0 to 255. Use ["
+                        + string.Join(",", scaled) + "] instead.");
+                }
                 rgb = vec.Select(c => (int)Math.Round(c)).ToArray();
             }
             // Worked example: orange (255,120,0) gives 255 | 120<<8 | 0<<16 = 255 + 30720 = 30975.
